The show command prints some component values in a form that is useless or misleading. A field that holds null, such as an unset string, prints as nothing at all after its name, even though the code plainly means to print "null". An array field prints its type name, such as UnityEngine.GameObject[] or System.String[], instead of what it holds. Show should print null as null and an array as its items joined by commas, each item printed as it would be on its own. That way a list read from show can be given back to set unchanged.

Show writes each public field and non-indexed property declared in a component's own class as its name followed by Text of its value. Text is a chain of conditionals: a Material prints as its texture offset, a live engine Object as its name and a dead one as "null", and anything else goes through Convert.ToString with the invariant culture, with "?? "null"" as the fallback for a null result.

That fallback never fires. Convert.ToString(object, IFormatProvider) returns an empty string for a null argument, not null. A null value also never matches "value is Material" or "value is Object", because a type pattern does not match null. So an unset string field, or any reference field whose value is null, falls through to Convert.ToString and comes out as an empty string. The line then reads " label " with nothing after the name, and it looks the same as a field that holds the empty string. The intent, which is to print "null", is written down but does nothing.

Arrays are the second gap. An array is not IConvertible, so Convert.ToString falls back to its ToString and prints the type name. A script with a GameObject[] buttons field that holds Play and Quit shows " buttons UnityEngine.GameObject[]". A string[] holding a and b shows " names System.String[]". Value already reads lists as comma-separated items for set, so the host can put a list in but cannot read one back.

I plan to turn Text into a block-bodied method with early returns in a clear order. First a real null gives "null". That check has to come first, because nothing after it can see a null. Then the two existing cases stay as they are: the Material case stays ahead of the general Object case as before, so a material still prints its offset. Then an Array gives its items joined by a single comma, each passed back through Text. Last, everything else still goes through Convert.ToString with the invariant culture, which is unchanged for numbers, booleans, enums, strings and vectors.

Running each item through Text, and not through Convert.ToString, is what makes the output useful. An object item prints as its name, a destroyed or missing one as "null", and a float item prints with a dot on any system. I join with "," and no space because Value splits items at every comma and does not trim them. A ", " separator would hand set a " Quit" item, and for an object array that would name a different object with a leading space. With a bare comma, the buttons example prints "Play,Quit", and "set X.Script.buttons Play,Quit" gives the same array back. An array with a missing slot prints "Play,null", and Value maps the "null" item back to a null element, so that round-trips too.

I thought about treating any IEnumerable as a list. But string is enumerable and must not be split, and an engine Object such as Animation may also enumerate. Value itself only builds arrays (type.IsArray), so limiting this to Array keeps show and set in step and leaves the Object cases untouched. Array.Cast<object>() from System.Linq, which is already imported, boxes value-type elements, so int[] and float[] work as well as reference arrays.

There are edge cases. An empty array joins to an empty string, which is honest: set cannot produce one anyway, because an empty value word never reaches it. A string item containing a comma prints ambiguously, but Value's comment already says no element can hold a comma, so show inherits that limit rather than adding a new one. A nested array would print its inner items flattened with commas, which is acceptable for a debugging view. Callers notice two differences only: null values now read "null" where they read nothing, and arrays read as items where they read a type name. The header line and the Animation "playing" list do not go through Text and stay as they are. The screen command prints GUIText.text directly and is left alone.

A test should add a script with a string field left null and a GameObject[] field. It should set the array with "set Obj.Script.field A,B" and expect show to print "field A,B", and expect the unset string field to print "null". A second case should set the array to "A,null" and check that show prints exactly that.

@@ -194,7 +194,16 @@
         }
     }
 
-    static string Text(object value) =>
-        value is Material material ? "offset " + material.mainTextureOffset :
-        value is Object o ? (o ? o.name : "null") : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
+    static string Text(object value)
+    {
+        // Null is caught first: no type pattern below matches it, and Convert.ToString gives an
+        // empty string for null, not null, so it would otherwise print as nothing.
+        if (value == null) return "null";
+        if (value is Material material) return "offset " + material.mainTextureOffset;
+        if (value is Object o) return o ? o.name : "null";
+        // An array prints its items joined by a bare comma, each as it would print alone, which is
+        // the form set reads back: 'Play,Quit' for two objects, 'Play,null' with a missing one.
+        if (value is Array array) return string.Join(",", array.Cast<object>().Select(Text));
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
